The level selection screen breaks when the saved unlocked-level count does not match the level buttons in the scene. A count higher than the number of buttons, such as after finishing the last level, or a bad value below 1 throws on entry. When that happens no marker is shown and LevelId is not set. The screen should always open on a real level button, and saved progress should stay unchanged.

Start reads "UnlockedLevels" into unlockedLevels. The only correction it makes is turning a stored 0 into 1. SetCurrentLevel then trusts that number completely. It loops i from 1 to unlockedLevels and calls levels.GetChild(i - 1), and it calls levels.GetChild(unlockedLevels - 1) to turn on the marker. Nothing ties the stored count to levels.childCount. The saved value is probably raised by the game scene each time a level is beaten, so it can grow past the number of buttons once the player clears the last one. The check in Start also only catches exactly 0, so a negative value gets through unchanged.

Take 10 buttons and a stored 12. Today the loop hides the overlays of all ten buttons and then asks for child 10, which throws. The marker is never activated and LevelId is never written, so the next scene would probably read a stale id. With a stored -3, the loop does not run and GetChild(-4) throws at once. With the fix, 12 becomes 10: every overlay is hidden, the tenth button gets the marker and LevelId is 10. The value -3 becomes 1, so level 1 is marked and LevelId is 1.

I clamp only the local unlockedLevels and leave PlayerPrefs alone, apart from the existing 0-to-1 write. Writing the clamped value back would be tempting, but it would throw away progress that should count once more level buttons are added to the scene. It would also change saved data that other scenes probably read. Clamping in Start, right after the read, also covers OnLevel. Its loop runs up to unlockedLevels and indexes levels.GetChild(i - 1), so it would otherwise hit the same out-of-range child when the player taps the last button.

The order of the two bounds matters. I raise values below 1 to 1 first and then cap at levels.childCount. This way an empty levels container ends at 0 and not at 1, which would index a missing child. SetCurrentLevel then returns early when unlockedLevels is below 1, because with no buttons there is nothing to reveal or mark. In that case LevelId is left as it is, which seems better than storing a level that does not exist. The "Child 1 … is hidden for every unlocked level" comment stays true, because the loop body does not change.

A test should build a LevelSelection with a few numbered level buttons, as the scene setup does, and seed "UnlockedLevels" with values above the button count, below 1 and exactly 0. It should then check that Start does not throw, that the expected button's child 0 is active, that LevelId equals the clamped value, and that the stored "UnlockedLevels" keeps its original value except for 0 becoming 1. A case with an empty levels transform should confirm that Start completes without touching any child.

@@ -36,11 +36,30 @@
 
         unlockedLevels = PlayerPrefs.GetInt("UnlockedLevels", 0);
 
+        // The stored count can run past the level buttons in the scene (e.g. once the last level
+        // is beaten) or be below 1 if the saved value is bad. Only the local copy is clamped, so
+        // saved progress still counts for levels that are added later.
+        if (unlockedLevels < 1)
+        {
+            unlockedLevels = 1;
+        }
+
+        if (unlockedLevels > levels.childCount)
+        {
+            unlockedLevels = levels.childCount;
+        }
+
         SetCurrentLevel();
     }
 
     private void SetCurrentLevel()
     {
+        // With no level buttons in the scene there is nothing to unlock or mark.
+        if (unlockedLevels < 1)
+        {
+            return;
+        }
+
         for (int i = 1; i <= unlockedLevels; i++)
         {
             // Child 1 of each level button is hidden for every unlocked level, and its being
